Messages carry the XPath of the XML node where a problem was found, but the readable text never shows it. Someone reading tool output sees at most the file and line, and then has to guess which element is at fault. A caller should be able to ask for a fuller form of the message that also names the node. Today asking for it just returns an empty string.

`ToolMessage.ToString(int)` builds the readable form in three levels. Level 1 is the bare `Text`. Level 2 adds `Severity` and, when `Number` is not 0, the prefixed number. Level 3 also puts the file location in front, taken from `File.Name`, `File.Line` and `File.Column`. The `_xpath` field is set by the longest constructor and exposed through `XPath`, but none of the cases reads it. So the one piece of location that points inside the document never reaches a log line. The switch has no branch past 3, and the guard `numberOfParts > 3 && numberOfParts < 1` can never be true. As a result `ToString(4)` quietly falls through every case and returns an empty string.

The change I want is a fourth level. It produces everything level 3 produces and then appends the XPath after the text, in square brackets. I prefer a new level over changing level 3 for two reasons. The parameterless `ToString()` delegates to `ToString(3)`, and derived messages and the validation code probably print through it, so their output should stay exactly as it is. I also considered a flag or property on the message, but that would make formatting depend on object state, while the existing API already chooses detail through `numberOfParts`. Stacking `case 3:` and `case 4:` on the same block reuses the file-location and severity code instead of copying it a second time. The switch already has one near-copy of that code between cases 2 and 3.

Edge cases. The XPath is appended only when `XPath` is not `XPathDescriptor.Empty`, which is the same test the method already uses for `File` against `FileDescriptor.Empty`. A message with no node location therefore prints at level 4 exactly as at level 3. The bracketed text comes from the descriptor's own string conversion, which probably renders the path expression; that still has to be checked. I leave the guard alone. It never throws now, so 0, 5 and other values keep returning an empty string. The comment about unmatched values is updated to say "1, 2, 3 or 4", and the doc comment gains remarks describing each level.

An example: a message with text "Missing name", severity `Trace`, number 12, file APP-META.xml at line 12, column 5, and a non-empty XPath. Under the present code, `ToString(3)` gives "APP-META.xml(12,5): Trace 012: Missing name" and `ToString(4)` gives "". Under the new code, `ToString(3)` is unchanged. `ToString(4)` gives the same string followed by a space and the XPath in brackets. The same message built without an XPath gives identical text at levels 3 and 4.

Tests should check that level 4 equals level 3 plus " [" + XPath + "]" when an XPath is set, that levels 3 and 4 match when it is Empty, and that `ToString()` still equals `ToString(3)`. Because the case 3 code is shared, they should also confirm that the negative Line and Column rules still apply at level 4.

@@ -150,12 +150,16 @@
 		/// Creates a readable representation of a given message.
 		/// </summary>
 		/// <param name="numberOfParts">Which fields are used to produce readable presentation of the object.</param>
+		/// <remarks>
+		/// <para>1 gives the text only; 2 adds severity and number; 3 also prefixes the file location;
+		/// 4 also appends the XPath of the offending node, in square brackets, when one is set.</para>
+		/// </remarks>
 		public string ToString(int numberOfParts)
 		{
 			if (numberOfParts  > 3 && numberOfParts < 1)
 				throw new ArgumentOutOfRangeException();
 			StringBuilder sb = new StringBuilder();
-			// Any value other than 1, 2 or 3 reaches no case and yields an empty string.
+			// Any value other than 1, 2, 3 or 4 reaches no case and yields an empty string.
 			switch (numberOfParts)
 			{
 				case 1:
@@ -169,6 +173,7 @@
 						sb.AppendFormat("{0} {2}{1:000}: {3}", Severity, Number, ErrorPrefix, Text);
 					break;
 				case 3:
+				case 4:
 					// The location is printed only when a file is set. A negative Line drops the
 					// parenthesised position, and a negative Column leaves it blank, e.g.
 					// "APP-META.xml(12,): ".
@@ -185,6 +190,10 @@
 						sb.AppendFormat("{0}: {1}", Severity, Text);
 					else
 						sb.AppendFormat("{0} {2}{1:000}: {3}", Severity, Number, ErrorPrefix, Text);
+					// Level 4 appends the XPath descriptor in square brackets after the text; nothing is
+					// appended when no XPath is set, so the result then equals level 3.
+					if (numberOfParts == 4 && !XPath.Equals(XPathDescriptor.Empty))
+						sb.AppendFormat(" [{0}]", XPath);
 					break;
 			}
 			return sb.ToString();
